A display channel link can hold its first channel, second channel, width and link mode until a native object exists to receive them. Once one of those values is held, nobody outside the link can tell that it is, and it cannot be taken back: even setting it to zero still overrides the native value later. I want callers to be able to ask, by property name, whether a value is being held, and to withdraw that single value so the native one stays in force, leaving the others alone. A misspelt name must not pass silently while the link is holding values.

The link keeps a private storage object with one slot each for FirstChannelIndex, SecondChannelIndex, Width and ChannelLinkMode. When that storage exists, property writes go into it, and on replay each slot that answers true to IsAssigned is written to the native object. The assigned mark is therefore what decides whether the native value survives, yet it lives entirely inside a private nested class.

The gap is that the mark only goes one way. A property write sets the slot, and nothing in the storage type turns a slot back to unassigned. The comment on the storage class says as much: it describes the mark as telling whether the property was ever set. For code that configures a link ahead of time and then changes its mind about one setting, there is no neutral value to write, because any value counts as assigned.

Take a link made with the parameterless constructor, which is how the collection code makes at least some of its links. A caller sets FirstChannelIndex to 2 and then decides the native choice should stand. Today the closest it can get is writing 0, and the replay test on FirstChannelIndex is still true, so 0 is pushed onto the native object. With the new behaviour the caller withdraws "FirstChannelIndex", gets true back, and the same replay test is false, so whatever index the native object has is kept. If SecondChannelIndex was set to 3 in the meantime, its slot is untouched and 3 is still applied.

For the withdrawal itself I put a fresh VclTmpStorage in the slot. The slot initialisers already construct them exactly that way, so a withdrawn slot is in the same state as one that has never been written, and the getters already have to cope with that state on a new link. I would rather not assume that VclTmpStorage has a clearing method of its own; that would need checking, and replacing the object needs no such knowledge. The slots are public fields that are not readonly, so the assignment is legal.

For the public surface I considered a pair of members per property, but that gives eight members for four settings, and names beginning with Reset or ShouldSerialize carry a meaning for the designer that I do not want to trigger. Exposing the storage class is worse, since it would let callers write slots directly. Two methods taking a property name are enough: IsValuePending answers the question and WithdrawPendingValue takes the value back. The lookup by name belongs in the storage class, next to the slots it has to stay in step with.

Names need a rule. Matching is exact and case-sensitive, and a name that fits no slot raises an ArgumentException while storage exists. Returning false there would make a typo look like a value that simply is not held. A null name falls into the same default branch and fails the same way. "Brush" is rejected too, because the brush has no slot here; it is a separate object that probably manages its own held values, and I leave that alone.

Without storage the answer is false for any name, including a wrong one, because the null test comes first and the lookup never runs. I accept that unevenness: a link that holds nothing can truthfully say so, and checking the name there would need a second list of names outside the storage class. The documentation comment on the query says it plainly so that it does not surprise anyone.

Withdrawal reports whether it did anything. With FirstChannelIndex held, the first call returns true and a second call returns false, since the slot is unassigned by then. Clear asks IsAssigned first, so a wrong name is refused before its own switch is reached, and that switch needs no default branch. A withdrawn property can be set again afterwards: the next write marks the fresh slot and the value is held as before.

Values that are already on the native object are out of reach, and that is intended. Replay sets the storage field to null before it writes anything, so after it both methods return false and the native values stay as they are. Three comments have to follow the new meaning: the file header should mention the ability, the slot description can no longer say "ever set", and the replay comment has to count withdrawn properties among those left untouched.

A test should create a link with no native object, set FirstChannelIndex to 2 and SecondChannelIndex to 3, withdraw the first, and check that only the second is still pending. It should then check that a repeated withdrawal returns false, that "firstChannelIndex" with a small f raises ArgumentException, and that setting the property again makes it pending once more. Running the same thing through to a native object would confirm that the native first index survives while 3 arrives as the second; that part probably needs a real plot control to run against.

@@ -2,7 +2,8 @@
  * Holds the temporary per-property storage and the brush wrapper that the public properties in the
  * partial class read and write, and manages the handoff between them. Populating storage snapshots
  * live native values into it, and populating from storage detaches it and replays only the
- * assigned values onto the native object. Constructors create storage when the container has
+ * assigned values onto the native object. Until then a single held value can be queried and
+ * withdrawn by property name. Constructors create storage when the container has
  * storage (the parameterless one always does), build a brush wrapper, and in the copy forms
  * replicate another link's values. Disposal releases storage and the brush before the base class.
  */
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// One slot per storable property; IsAssigned on a slot tells later replay whether that
-	/// property was ever set.
+	/// property was set and has not been withdrawn since.
 	/// </summary>
 	class __T_VCL_TMP_STORAGE__
 	{
@@ -22,6 +23,49 @@
 		public Vcl.VclTmpStorage<int> SecondChannelIndex = new Vcl.VclTmpStorage<int>();
 		public Vcl.VclTmpStorage<int> Width = new Vcl.VclTmpStorage<int>();
 		public Vcl.VclTmpStorage<ScopeChannelLinkMode> ChannelLinkMode = new Vcl.VclTmpStorage<ScopeChannelLinkMode>();
+
+		public bool IsAssigned( string property_name )
+		{
+			switch( property_name )
+			{
+				case "FirstChannelIndex":
+					return FirstChannelIndex.IsAssigned();
+				case "SecondChannelIndex":
+					return SecondChannelIndex.IsAssigned();
+				case "Width":
+					return Width.IsAssigned();
+				case "ChannelLinkMode":
+					return ChannelLinkMode.IsAssigned();
+				default:
+					throw new System.ArgumentException( "Not a storable link property: " + property_name, "property_name" );
+			}
+		}
+
+		public bool Clear( string property_name )
+		{
+			// Unknown names are already refused by this call.
+			if( !IsAssigned( property_name ) )
+				return false;
+
+			// A fresh slot is in the same state as one that was never set.
+			switch( property_name )
+			{
+				case "FirstChannelIndex":
+					FirstChannelIndex = new Vcl.VclTmpStorage<int>();
+					break;
+				case "SecondChannelIndex":
+					SecondChannelIndex = new Vcl.VclTmpStorage<int>();
+					break;
+				case "Width":
+					Width = new Vcl.VclTmpStorage<int>();
+					break;
+				case "ChannelLinkMode":
+					ChannelLinkMode = new Vcl.VclTmpStorage<ScopeChannelLinkMode>();
+					break;
+			}
+
+			return true;
+		}
 	};
 
 	/// <summary>
@@ -44,6 +88,15 @@
     [return: System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 )]
     public override bool Get_Has_Storage() { return ( __VCL_TMP_Storage__ != null ) ? true : false; }
 
+	/// <summary>
+	/// Tells whether a value of the named property is held for a later replay. Without storage
+	/// nothing is held, so the answer is false for any name.
+	/// </summary>
+	public bool IsValuePending( string property_name )
+	{
+		return ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.IsAssigned( property_name );
+	}
+
     /// <summary>
     /// InvalidateHandle is only passed on to the base class here.
     /// </summary>
@@ -80,8 +133,8 @@
 			// Clearing the field before replay makes the setters below take the native path
 			// instead of writing back into storage.
 			__VCL_TMP_Storage__ = null;
-			// Only assigned slots are applied, so native values for never-set properties are left
-			// untouched.
+			// Only assigned slots are applied, so native values for properties never set, or
+			// withdrawn again, are left untouched.
 			if( LStorage.FirstChannelIndex.IsAssigned() )
 				FirstChannelIndex = LStorage.FirstChannelIndex.Get();
 			if( LStorage.SecondChannelIndex.IsAssigned() )
@@ -114,6 +167,15 @@
 		base.VCL_DestroyIntStorge();
 	}
 
+	/// <summary>
+	/// Withdraws the held value of the named property, so that replay leaves the native value
+	/// alone. Returns false when no value was held.
+	/// </summary>
+	public bool WithdrawPendingValue( string property_name )
+	{
+		return ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Clear( property_name );
+	}
+
 	public DisplayChannelLink( int handle ) : base( handle )
 	{
 		// OK stays false if brush creation throws, and the finally block then disposes the base
